A parent bar ignores any family that has no second parent bar. getFamilyOrientation reports 0 for such a family, and the scan in onLinkChange then skips it. The bar does not reach down to that family. If it is the bar's only family, update disposes the bar and the family is left hanging in the air.

A family with only this parent should hang straight below the figure. The bar should extend to it. When the bar is forked, that family should get its own middle line between the left and right lines. The fork should stay available whenever families hang in at least two of the three positions.

Today the bar sorts its family bars into two groups. onLinkChange walks the leaders and asks getFamilyOrientation about every FamilyBar. The answer is -1 when the family's other parent bar lies further left and 1 when it lies further right or level. The answer is 0 when the family has no other ParentBar among its leaders. The switch handles only -1 and 1, so a family answering 0 falls through and changes no state. hasLeft and hasRight stay as they were, and no bottom is recorded.

The result shows up in update. If the only families are centred ones, hasLeft and hasRight are both false, so update calls dispose(). The family bar remains, but nothing connects it to the figure. If centred families sit next to a left or right family, the bar stops at that side's bottom, which may be above the centred family. The orientation value 0 is already documented in the comment on getFamilyOrientation, so the case is expected. It is probably reached when one parent's bar goes away while the family stays, or in preview situations built around a single anchor bar. In all of them the family simply drops out of the drawing.

The obvious cheap fix would be to fold orientation 0 into one of the existing sides, for example treating it as right, as the equal-edge tie already does. That would make the bar reach the family. In fork mode, however, the centred family would be drawn on the right line, which is the line meant for a family whose other parent is to the right. That misleads the reader. It would also keep the fork alive for a left family plus a centred family as if they were left and right, and those are different pictures.

There is a better fit in the geometry the class already has. getWidth makes a forked bar three line widths wide, and getLeftX and getRightX always differ by exactly getWidth(), because w/2 + (w+1)/2 equals w for any non-negative integer w. The left line is drawn at the left edge, and the right line is shifted in by one line width so it stays inside the range. That leaves one free line-width slot between them. A middle line at the left edge plus one line width fills that slot exactly. So I add a third group, centre, with its own hasCenter flag and bottomCenterY. Both are public like the existing pair, so other code can read them the same way.

The scan needs the same "first one wins, later ones only deepen" rule for the new group. I move that rule into a small addFamily helper, which takes the orientation and the family bottom, instead of writing a third copy of the inline if. The bottom fields are still not reset between scans. The !hasX test keeps discarding stale values from an earlier scan, and I extend the comment to name bottomCenterY as well. The scan also calls fb.getBottomY() once instead of twice. That makes no difference, since it is only read.

With three groups, several places that used to test hasLeft and hasRight need a shared notion of how many groups are present and how deep the deepest one goes. I add a group count and a deepest-bottom helper. The deepest-bottom helper takes the maximum y over the groups present, because y grows downward and the bar must reach the lowest family. For the existing cases it gives exactly what update computed before. With left and right it gives GMath.max(bottomLeftY, bottomRightY). With one side only it gives that side's bottom. Only centred families add anything new.

The fork rule changes. It used to be kept only while both sides had a family. I keep it while at least two groups have one, since that is when a split drawing shows anything. getBarIndex follows the same rule and reports BAR_FORK from two groups upward. Left plus right behaves as before. Left plus centre, or centre plus right, now also report BAR_FORK. A lone centred family reports BAR_FULL and has its fork flag cleared, just as a lone side does today.

Painting in fork mode becomes one line per present group. I factor the x for each orientation into getForkLineX. The left line sits at getInnerRange().p1.x, the centre one line width to the right of it, and the right at getInnerRange().p2.x minus the line width, as before. A shared drawForkLine draws from the top of the inner range down to the group bottom minus the line width. For the left side this is the same pair of points as today: getInnerRange().p1 equals a point built from p1.x and p1.y. The right side keeps its existing x and bottom. The non-forked branch is untouched.

In update, the dispose test becomes "no group at all", and the range bottom comes from the deepest-bottom helper. The top still sits at parent.getWidth() / 2 below the figure's position, and the x range still runs from getLeftX to getRightX. The old comment about the unused bottom no longer fits, because the bottom is now computed only inside the branch that uses it. I replace it with a shorter comment.

A worked example: a thick forked bar under a figure at x = 100. getLineWidth is 2 and getWidth is 6, so getLeftX is 97 and getRightX is 103. Suppose one family has its other parent to the left with bottom 200, and another family has no other parent bar with bottom 240. Today the scan sets hasLeft with bottomLeftY = 200 and ignores the second family. Because the right side is empty the fork is cleared, and the range ends at y 200. The centred family's bar floats 40 units below the end of the line.

With the change, the same input sets hasLeft = true with 200 and hasCenter = true with 240. Two groups are present, so the fork survives and the range runs down to 240. The left line is drawn at x 97 down to 198, and the middle line at x 99 down to 238. Had the two families been left and right instead, the output would be unchanged: lines at 97 and 101, each down to its own bottom minus 2.

A second example: a bar whose only family answers 0 with bottom 180. Today update reaches the dispose branch. Now the group count is 1, so the bar gets a range down to 180 and draws a single full line. The fork flag is cleared because fewer than two groups are present.

Edge cases I keep as they are. getFamilyOrientation itself does not change: FigurePreview calls it, and a family whose other bar has an equal right edge still counts as right. unlink still disposes on losing the figure or the last follower, and onLinkChange still returns at once for a disposed bar. The read and write methods are untouched. hasCenter and bottomCenterY are rebuilt by every scan, so the stored format does not change. Tests should cover a lone centred family (bar kept, BAR_FULL, range to its bottom), left plus centre under fork (BAR_FORK, lines at the left edge and one line width in), and left plus right (results identical to today). A further test should run two scans in a row where the centred family's bottom rises, to confirm that the stale bottomCenterY from the first scan is replaced.

@@ -1,9 +1,10 @@
 /*
  * Draws the vertical bar from a parent figure down to the family bars that it leads into.
  * onLinkChange rescans the leaders and sorts each FamilyBar to the left or right side by comparing
- * this bar with that family's other parent bar. It keeps the lowest bottom on each side. update
- * then sets the range from just below the figure down to the deeper side, and paint draws either
- * one line or, with the fork flag, a separate line per side.
+ * this bar with that family's other parent bar. A family with no other parent bar hangs in the
+ * center. It keeps the lowest bottom in each group. update then sets the range from just below the
+ * figure down to the deepest group, and paint draws either one line or, with the fork flag, a
+ * separate line per group.
  */
 namespace com.zallatix.doc {
 
@@ -22,8 +23,10 @@
 	public Figure parent;
 	public bool hasLeft;
 	public bool hasRight;
+	public bool hasCenter;
 	public int bottomLeftY;
 	public int bottomRightY;
+	public int bottomCenterY;
 	
 	public ParentBar(Figure parent) {
 		properties.init(DEFAULT_PROPERTIES);
@@ -72,6 +75,56 @@
 	public int getRightX() {
 		return getParent().position.x + (getWidth() + 1) / 2;
 	}
+
+	/// <summary>
+	/// Counts the groups of families that hang from this bar: left, center and right.
+	/// </summary>
+	int getGroupCount() {
+		int count = 0;
+		if (hasLeft) count++;
+		if (hasCenter) count++;
+		if (hasRight) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the lowest bottom among the groups present. Only meaningful when getGroupCount()
+	/// is above 0.
+	/// </summary>
+	int getDeepestBottomY() {
+		int bottom = 0;
+		bool found = false;
+		if (hasLeft) {
+			bottom = bottomLeftY;
+			found = true;
+		}
+		if (hasCenter) {
+			bottom = found ? GMath.max(bottom, bottomCenterY) : bottomCenterY;
+			found = true;
+		}
+		if (hasRight) {
+			bottom = found ? GMath.max(bottom, bottomRightY) : bottomRightY;
+		}
+		return bottom;
+	}
+
+	/// <summary>
+	/// The x of a fork line for an orientation. A forked bar is three line widths wide: the left
+	/// line sits at the left edge, the center line one line width in, and the right line is
+	/// shifted in by the line width so that it stays inside the range.
+	/// </summary>
+	int getForkLineX(int orientation) {
+		switch (orientation) {
+			case -1: return getInnerRange().p1.x;
+			case 0: return getInnerRange().p1.x + getLineWidth();
+		}
+		return getInnerRange().p2.x - getLineWidth();
+	}
+
+	void drawForkLine(Graphics g, int orientation, int bottomY) {
+		int x = getForkLineX(orientation);
+		g.drawLine(properties, new Point(x, getInnerRange().p1.y), new Point(x, bottomY - getLineWidth()));
+	}
 	
 	public override int getElementIndex() {
 		return Element.ELEMENT_PARENT_BAR;
@@ -82,8 +135,8 @@
 	}
 	
 	public override int getBarIndex() {
-		// The fork index is reported only when families hang on both sides.
-		return (hasLeft && hasRight) ? Element.BAR_FORK : Element.BAR_FULL;
+		// The fork index is reported only when families hang in at least two groups.
+		return (getGroupCount() >= 2) ? Element.BAR_FORK : Element.BAR_FULL;
 	}
 	
 	public override bool isDragable() {
@@ -94,13 +147,10 @@
 	
 	public override void paint(Graphics g) {
 		if (properties.getLogicalValue(Key.FORK)) {
-			if (hasLeft) g.drawLine(properties, getInnerRange().p1, new Point(getInnerRange().p1.x, bottomLeftY - getLineWidth()));
-			if (hasRight) {
-				// The right line is shifted in by the line width so that it stays inside the
-				// range.
-				int x = getInnerRange().p2.x - getLineWidth();
-				g.drawLine(properties, new Point(x, getInnerRange().p1.y), new Point(x, bottomRightY - getLineWidth()));
-			}
+			// Each group gets its own line, each ending at that group's own bottom.
+			if (hasLeft) drawForkLine(g, -1, bottomLeftY);
+			if (hasCenter) drawForkLine(g, 0, bottomCenterY);
+			if (hasRight) drawForkLine(g, 1, bottomRightY);
 		} else {
 			g.drawLine(properties, getInnerRange().p1, new Point(getInnerRange().p1.x, getInnerRange().p2.y - getLineWidth()));
 		}
@@ -121,7 +171,7 @@
 	}
 
 	// -1 if the family lies to the left of this bar, 1 if to the right,
-	// 0 if the family has no other parent bar
+	// 0 if the family has no other parent bar, in which case it hangs in the center
 	public int getFamilyOrientation(FamilyBar fb) {
 		ParentBar pb2 = null;
 		GEnumeration elements = fb.leaders.elements();
@@ -138,27 +188,33 @@
 		return 1;
 	}
 
+	// Records the bottom of a family in the group given by its orientation. The !hasLeft,
+	// !hasCenter and !hasRight tests let the first family in a group replace the bottom left over
+	// from an earlier scan, because bottomLeftY, bottomCenterY and bottomRightY are not reset.
+	void addFamily(int orientation, int bottomY) {
+		switch (orientation) {
+			case -1: if (bottomY > bottomLeftY || !hasLeft) {bottomLeftY = bottomY; hasLeft = true;} break;
+			case 0: if (bottomY > bottomCenterY || !hasCenter) {bottomCenterY = bottomY; hasCenter = true;} break;
+			case 1: if (bottomY > bottomRightY || !hasRight) {bottomRightY = bottomY; hasRight = true;} break;
+		}
+	}
+
 	void onLinkChange() {	
 		if (isDisposed()) return;
 		parent = getParent();
 		hasLeft = false;
 		hasRight = false;
+		hasCenter = false;
 		GEnumeration elements = leaders.elements();
 		while (elements.hasMoreElements()) {
 			object f = elements.nextElement();
 			if (f is FamilyBar) {
 				FamilyBar fb = (FamilyBar)f;
-				switch (getFamilyOrientation(fb)) {
-					// The !hasLeft test lets the first family on a side replace the bottom left
-					// over from an earlier scan, because bottomLeftY and bottomRightY are not
-					// reset.
-					case -1: if ((fb.getBottomY() > bottomLeftY || !hasLeft)) {bottomLeftY = fb.getBottomY(); hasLeft = true;} break;
-					case 1: if ((fb.getBottomY() > bottomRightY || !hasRight)) {bottomRightY = fb.getBottomY(); hasRight = true;} break;
-				}
+				addFamily(getFamilyOrientation(fb), fb.getBottomY());
 			}
 		}
-		// A fork is only kept while both sides have a family.
-		if (!hasLeft || !hasRight) properties.setValue(Key.FORK, 0);
+		// A fork is only kept while at least two groups have a family.
+		if (getGroupCount() < 2) properties.setValue(Key.FORK, 0);
 		modifyBody();
 	}
 	
@@ -166,16 +222,13 @@
 		if(isDisposed()) return;
 		onLinkChange();
 		if (parent == null) return;
-		int bottom;
-		if (hasLeft && hasRight) bottom = GMath.max(bottomLeftY, bottomRightY);
-		else if (hasLeft) bottom = bottomLeftY;
-		else bottom = bottomRightY;
-		// With no family on either side the bar disposes itself, and the bottom computed above
-		// goes unused.
-		if (!hasLeft && !hasRight) {
+		// With no family in any group the bar disposes itself.
+		if (getGroupCount() == 0) {
 			dispose();
 		} else {
-			// The top sits half the figure's width below its position.
+			// The top sits half the figure's width below its position, the bottom at the deepest
+			// group.
+			int bottom = getDeepestBottomY();
 			setRange(new Rectangle(new Point(getLeftX(), parent.position.y + parent.getWidth() / 2), new Point(getRightX(), bottom)));
 			base.update();
 		}
